Several constant groups in the slot definitions repeat by hand what other constants in the same group already hold. The count constants for states, actions and requests are typed as bare numbers that only match because someone counted. The wild, scatter and big-win variant codes and the VIP-show slot ids restate their base value plus an offset. If a code is appended or a base changes, the related numbers silently drift apart. Each of these values should follow from the constant it depends on. Every value other code sees today must stay exactly the same.

This class holds only constants. Several groups in it follow a rule that the comments state but the values do not carry out. The state comment says the states run 0 to 5 and that MAX_STATE_NUM is one past STATE_MEGA_WIN. The constant itself is the literal 6. The action comment says codes run 0 to 13 without gaps and that SLOTS_MAX_ACTION_NUM is 14. Both the codes and the count are separate literals. The unsigned request codes are the same: 0u to 6u, then a literal 7u. The reward plate comments spell out the rule, for example 700 + 3 = 703. Yet REWARD_PLATE_WILD_3 is the literal 703, not the base plus three.

Nothing is broken today. Every literal agrees with its comment. The weakness is that each rule is kept twice, once in prose and once in hand-typed numbers. If a state is appended after STATE_MEGA_WIN, MAX_STATE_NUM stays 6 unless someone remembers it. Any array sized by it would then be one entry short. If REWARD_PLATE_WILD moved to a new hundred, the three count variants would keep pointing at the 700s. The fix is to let the compiler work out each dependent value from the constant it depends on. The rule then lives in one place.

For the count constants, the direct form is the last code plus one. MAX_STATE_NUM becomes STATE_MEGA_WIN + 1. SLOTS_MAX_ACTION_NUM becomes SLOTS_ACT_TYPE_FINISH_FREE_BONUS_GAME + 1. SLOTS_MAX_REQ_NUM becomes SLOTS_REQ_TYPE_STOP_SPIN + 1u. The request group is uint throughout, so the offset must be 1u. uint plus uint stays a uint constant expression, and the declared type needs no cast.

Deriving only the counts would still leave the "without gaps" claim resting on literals. A gap or a duplicate in the codes would give a count that no longer equals the number of codes. So I also write each code in these three groups as the one before it plus one, starting from the NONE member at 0 (or 0u). The whole sequence then follows from its first value, and the count follows from the last. The cost is that a reader no longer sees the number beside each name. To make up for that, I keep the explicit ranges in the summary comments: states 0 to 5, actions 0 to 13, requests 0 to 6.

Chaining has a real hazard for protocol codes. Inserting a name in the middle would shift every later value. The action codes are sent as action types, and CmdId and cs_net_sender_slots alias them. So the comments need to say plainly that the order fixes the values and that new codes go at the end, before the count constant. That warning replaces the old implicit protection, which was simply that each literal was independent.

The VIP-show ids follow the same idea on a smaller scale. SLOT_ID__MONKEY_TOURNAMENT stays the literal 102, because its comment explains why it starts there. SLOT_ID__BIG_MONEY_WHEEL becomes MONKEY_TOURNAMENT + 1, and SLOT_ID__DIAMOND_DROP becomes BIG_MONEY_WHEEL + 1. The comment that they run in sequence from 102 to 104 stays true, and I reword it to say how the sequence is built.

For the reward plates, the count variants become base plus count. REWARD_PLATE_WILD_3, _4 and _5 become REWARD_PLATE_WILD + 3, + 4 and + 5. The scatter variants follow the same pattern from REWARD_PLATE_SCATTER. The big-win tiers become REWARD_BIGWIN + 1 for copper and REWARD_BIGWIN + 2 for silver. The bases themselves, 600, 700, 800, 900, 1100, 1200 and 1300, stay literal. They are independent choices, not derived from anything.

Here is one example of values before and after. Today MAX_STATE_NUM is 6 by literal. Afterwards STATE_NONE is 0 and each later state adds one, so STATE_MEGA_WIN is 5 and MAX_STATE_NUM is 5 + 1 = 6. Today REWARD_PLATE_SCATTER_4 is 804. Afterwards it is REWARD_PLATE_SCATTER + 4 = 800 + 4 = 804. SLOTS_MAX_REQ_NUM is 7u either way: 6u + 1u. The difference only shows when something changes. If a seventh state were appended as MEGA_WIN + 1, today's MAX_STATE_NUM would still read 6. The derived one would be 7.

I considered a few other duplicates and left them alone on purpose. SLOTS_BET_EVENT_SAFE_MONEY_TOTALBET_RATIO and SLOTS_SAFE_MONEY_TOTALBET_RATIO are both 20. Their names suggest the event ratio is a separate tuning value that happens to match, not one defined by the other. Tying them would change meaning, not remove duplication. SLOTS_PLAY_TIME_FOR_DEFAULT_BET is 300 and SLOTS_BET_EVENT_PLAYBET is 300000, but the digits match by chance. The special-event codes 0 to 4 have no count constant, so there is no sync to enforce. SLOTS_EVENT_TYPE has a deliberate gap at 1 and 2, which chaining would hide. The table-label constants start at -1 and mean different things.

Callers must see the same values. Const fields that refer to other consts in the same class are still compile-time constants. So every use still compiles where a constant is required: enum initialisers such as FEVER_CLOSE = SLOTS_ACT_TYPE_FINISH_FREE_SPIN, const fields such as SLOTS_REQ_SIT_DOWN, and the case label on REWARD_PLATE_BONUS. The values are the same, so cs_slot_manager still calls playSlotAnimation with 800, 1200, 1100 and 600. It still returns 1102, 1101 and 1300 where it did before.

One edge case concerns a caller. UPDATE_TRIGGER_SYMBOL_COUNT is defined as SLOTS_MAX_ACTION_NUM, so the count is used there as if it were a code. Today both forms give 14, so nothing moves. But once the count follows the last action, appending an action code would also move that enum value to 15. That is arguably what the caller wants, since its name sits just past the action range. It probably still needs checking against the server before any new action is added. This does not block the refactor, but I mention it in the action comment indirectly by stressing that new codes go at the end.

Nothing else in the class has to change. The constructor and the other groups are untouched. No names change, and no types change. The request group keeps its uint type, with the unsigned offsets chosen so no implicit conversion is needed. The comments I touch are the ones that described the literal relationships. Each still states the same numeric ranges and now also says how the values are formed.

A test for this should pin every derived value to the number it had before. States 0 to 5 with MAX_STATE_NUM 6. Actions 0 to 13 with SLOTS_MAX_ACTION_NUM 14. Requests 0u to 6u with SLOTS_MAX_REQ_NUM 7u. VIP ids 102, 103 and 104. Wild variants 703 to 705, scatter variants 803 to 805, and big-win tiers 1101 and 1102. A second check should assert that each count equals its last code plus one, and that consecutive codes differ by exactly one. Those are the invariants the comments promise.

@@ -57,75 +57,79 @@
 	public const int FRAME_JACKPOT_CONG_DELAY = 15;
 
 	/// <summary>
-	/// States run 0 to 5, and MAX_STATE_NUM is their count, one past STATE_MEGA_WIN, so an array of
-	/// that length has one entry per state.
+	/// States run 0 to 5, each one past the state before it, and MAX_STATE_NUM is their count, one
+	/// past STATE_MEGA_WIN, so an array of that length has one entry per state. The order fixes the
+	/// values, so a new state goes after STATE_MEGA_WIN and the count follows it.
 	/// </summary>
 	public const int STATE_NONE = 0;
 
-	public const int STATE_STOP = 1;
-
-	public const int STATE_BIG_WIN = 2;
-
-	public const int STATE_JACKPOT = 3;
-
-	public const int STATE_WIN = 4;
-
-	public const int STATE_MEGA_WIN = 5;
-
-	public const int MAX_STATE_NUM = 6;
-
-	/// <summary>
-	/// Action codes run 0 to 13 without gaps, and SLOTS_MAX_ACTION_NUM (14) is their count.
+	public const int STATE_STOP = STATE_NONE + 1;
+
+	public const int STATE_BIG_WIN = STATE_STOP + 1;
+
+	public const int STATE_JACKPOT = STATE_BIG_WIN + 1;
+
+	public const int STATE_WIN = STATE_JACKPOT + 1;
+
+	public const int STATE_MEGA_WIN = STATE_WIN + 1;
+
+	public const int MAX_STATE_NUM = STATE_MEGA_WIN + 1;
+
+	/// <summary>
+	/// Action codes run 0 to 13 without gaps, each one past the code before it, and
+	/// SLOTS_MAX_ACTION_NUM (14) is their count, one past the last code. The codes are sent as
+	/// action types, so the order must not change; a new code goes after the last one.
 	/// </summary>
 	public const int SLOTS_ACT_TYPE_NONE = 0;
 
-	public const int SLOTS_ACT_TYPE_BUYIN_AND_SITDOWN = 1;
-
-	public const int SLOTS_ACT_TYPE_JOIN_GAME = 2;
-
-	public const int SLOTS_ACT_TYPE_STAND_UP = 3;
-
-	public const int SLOTS_ACT_TYPE_FINISH_SPIN = 4;
-
-	public const int SLOTS_ACT_TYPE_FINISH_FREE_SPIN = 5;
-
-	public const int SLOTS_ACT_TYPE_ENTER_GAMBLE = 6;
-
-	public const int SLOTS_ACT_TYPE_GAMBLE = 7;
-
-	public const int SLOTS_ACT_TYPE_COLLECT_GAMBLE_BANK = 8;
-
-	public const int SLOTS_ACT_TYPE_REQUEST_NEXT_STATE = 9;
-
-	public const int SLOTS_ACT_TYPE_BUY_PLAYBET = 10;
-
-	public const int SLOTS_ACT_TYPE_STOP_SPIN = 11;
-
-	public const int SLOTS_ACT_TYPE_FINISH_BONUS_GAME = 12;
-
-	public const int SLOTS_ACT_TYPE_FINISH_FREE_BONUS_GAME = 13;
-
-	public const int SLOTS_MAX_ACTION_NUM = 14;
-
-	/// <summary>
-	/// Request codes are unsigned, unlike the other groups; they run 0 to 6, and SLOTS_MAX_REQ_NUM
-	/// (7) is their count.
+	public const int SLOTS_ACT_TYPE_BUYIN_AND_SITDOWN = SLOTS_ACT_TYPE_NONE + 1;
+
+	public const int SLOTS_ACT_TYPE_JOIN_GAME = SLOTS_ACT_TYPE_BUYIN_AND_SITDOWN + 1;
+
+	public const int SLOTS_ACT_TYPE_STAND_UP = SLOTS_ACT_TYPE_JOIN_GAME + 1;
+
+	public const int SLOTS_ACT_TYPE_FINISH_SPIN = SLOTS_ACT_TYPE_STAND_UP + 1;
+
+	public const int SLOTS_ACT_TYPE_FINISH_FREE_SPIN = SLOTS_ACT_TYPE_FINISH_SPIN + 1;
+
+	public const int SLOTS_ACT_TYPE_ENTER_GAMBLE = SLOTS_ACT_TYPE_FINISH_FREE_SPIN + 1;
+
+	public const int SLOTS_ACT_TYPE_GAMBLE = SLOTS_ACT_TYPE_ENTER_GAMBLE + 1;
+
+	public const int SLOTS_ACT_TYPE_COLLECT_GAMBLE_BANK = SLOTS_ACT_TYPE_GAMBLE + 1;
+
+	public const int SLOTS_ACT_TYPE_REQUEST_NEXT_STATE = SLOTS_ACT_TYPE_COLLECT_GAMBLE_BANK + 1;
+
+	public const int SLOTS_ACT_TYPE_BUY_PLAYBET = SLOTS_ACT_TYPE_REQUEST_NEXT_STATE + 1;
+
+	public const int SLOTS_ACT_TYPE_STOP_SPIN = SLOTS_ACT_TYPE_BUY_PLAYBET + 1;
+
+	public const int SLOTS_ACT_TYPE_FINISH_BONUS_GAME = SLOTS_ACT_TYPE_STOP_SPIN + 1;
+
+	public const int SLOTS_ACT_TYPE_FINISH_FREE_BONUS_GAME = SLOTS_ACT_TYPE_FINISH_BONUS_GAME + 1;
+
+	public const int SLOTS_MAX_ACTION_NUM = SLOTS_ACT_TYPE_FINISH_FREE_BONUS_GAME + 1;
+
+	/// <summary>
+	/// Request codes are unsigned, unlike the other groups; they run 0 to 6, each one past the code
+	/// before it, and SLOTS_MAX_REQ_NUM (7) is their count, one past the last code. The order fixes
+	/// the values, so a new code goes after the last one.
 	/// </summary>
 	public const uint SLOTS_REQ_TYPE_NONE = 0u;
 
-	public const uint SLOTS_REQ_TYPE_PLAYER_SIT_DOWN = 1u;
-
-	public const uint SLOTS_REQ_TYPE_PLAYER_STAND_UP = 2u;
-
-	public const uint SLOTS_REQ_TYPE_BONUS_END = 3u;
-
-	public const uint SLOTS_REQ_TYPE_BUY_PLAYBET_RESPONSE = 4u;
-
-	public const uint SLOTS_REQ_TYPE_UPDATE_BUY_PLAYBET = 5u;
-
-	public const uint SLOTS_REQ_TYPE_STOP_SPIN = 6u;
-
-	public const uint SLOTS_MAX_REQ_NUM = 7u;
+	public const uint SLOTS_REQ_TYPE_PLAYER_SIT_DOWN = SLOTS_REQ_TYPE_NONE + 1u;
+
+	public const uint SLOTS_REQ_TYPE_PLAYER_STAND_UP = SLOTS_REQ_TYPE_PLAYER_SIT_DOWN + 1u;
+
+	public const uint SLOTS_REQ_TYPE_BONUS_END = SLOTS_REQ_TYPE_PLAYER_STAND_UP + 1u;
+
+	public const uint SLOTS_REQ_TYPE_BUY_PLAYBET_RESPONSE = SLOTS_REQ_TYPE_BONUS_END + 1u;
+
+	public const uint SLOTS_REQ_TYPE_UPDATE_BUY_PLAYBET = SLOTS_REQ_TYPE_BUY_PLAYBET_RESPONSE + 1u;
+
+	public const uint SLOTS_REQ_TYPE_STOP_SPIN = SLOTS_REQ_TYPE_UPDATE_BUY_PLAYBET + 1u;
+
+	public const uint SLOTS_MAX_REQ_NUM = SLOTS_REQ_TYPE_STOP_SPIN + 1u;
 
 	/// <summary>
 	/// Only codes 0 and 3 are named here; 1 and 2 have no constant in this class.
@@ -149,48 +153,48 @@
 	public const int SLOT_ID__MONKEY_TOURNAMENT = 102;
 
 	/// <summary>
-	/// The three VIP-show ids run in sequence, 102 to 104.
-	/// </summary>
-	public const int SLOT_ID__BIG_MONEY_WHEEL = 103;
-
-	public const int SLOT_ID__DIAMOND_DROP = 104;
+	/// The three VIP-show ids run in sequence, 102 to 104, each one past the id before it.
+	/// </summary>
+	public const int SLOT_ID__BIG_MONEY_WHEEL = SLOT_ID__MONKEY_TOURNAMENT + 1;
+
+	public const int SLOT_ID__DIAMOND_DROP = SLOT_ID__BIG_MONEY_WHEEL + 1;
 
 	public const int REWARD_PLATE_FULLLINES = 600;
 
 	public const int REWARD_PLATE_WILD = 700;
 
 	/// <summary>
-	/// Each count variant is the base code plus the count in its name, e.g. 700 + 3 = 703 for three
-	/// wilds.
-	/// </summary>
-	public const int REWARD_PLATE_WILD_3 = 703;
-
-	public const int REWARD_PLATE_WILD_4 = 704;
-
-	public const int REWARD_PLATE_WILD_5 = 705;
+	/// Each count variant is written as the base code plus the count in its name, e.g. 700 + 3 = 703
+	/// for three wilds, so the variants follow the base.
+	/// </summary>
+	public const int REWARD_PLATE_WILD_3 = REWARD_PLATE_WILD + 3;
+
+	public const int REWARD_PLATE_WILD_4 = REWARD_PLATE_WILD + 4;
+
+	public const int REWARD_PLATE_WILD_5 = REWARD_PLATE_WILD + 5;
 
 	public const int REWARD_PLATE_SCATTER = 800;
 
 	/// <summary>
 	/// Scatter variants follow the same rule, e.g. 800 + 4 = 804.
 	/// </summary>
-	public const int REWARD_PLATE_SCATTER_3 = 803;
-
-	public const int REWARD_PLATE_SCATTER_4 = 804;
-
-	public const int REWARD_PLATE_SCATTER_5 = 805;
+	public const int REWARD_PLATE_SCATTER_3 = REWARD_PLATE_SCATTER + 3;
+
+	public const int REWARD_PLATE_SCATTER_4 = REWARD_PLATE_SCATTER + 4;
+
+	public const int REWARD_PLATE_SCATTER_5 = REWARD_PLATE_SCATTER + 5;
 
 	public const int REWARD_PLATE_BONUS = 900;
 
 	/// <summary>
-	/// Big-win tiers sit just above 1100, copper at 1101 and silver at 1102, while mega win and
-	/// jackpot take their own hundreds, 1200 and 1300.
+	/// Big-win tiers sit just above 1100, copper at REWARD_BIGWIN + 1 (1101) and silver at
+	/// REWARD_BIGWIN + 2 (1102), while mega win and jackpot take their own hundreds, 1200 and 1300.
 	/// </summary>
 	public const int REWARD_BIGWIN = 1100;
 
-	public const int REWARD_BIGWIN_COPPER = 1101;
-
-	public const int REWARD_BIGWIN_SILVER = 1102;
+	public const int REWARD_BIGWIN_COPPER = REWARD_BIGWIN + 1;
+
+	public const int REWARD_BIGWIN_SILVER = REWARD_BIGWIN + 2;
 
 	public const int REWARD_MEGAWIN = 1200;
 
